The check that decides which regex engine a pattern gets looks for certain character sequences anywhere in the text. A pattern that only matches those characters literally, such as an optional escaped parenthesis followed by an equals sign, an escaped backslash before a 1, or the same characters inside a character class, is treated as needing backtracking and loses the linear-time engine for no reason. In the other direction, conditionals and back-references such as \3 are not recognised. The answer should reflect what the pattern means, while every valid pattern still compiles and invalid ones are still reported as errors.

RequiresBacktracking is one expression today: it asks whether the pattern contains any entry of BacktrackingOnlyMarkers, using ordinal Contains. That has no notion of position or escaping. The sequence (?= is a lookahead only when the parenthesis is unescaped and outside a character class, and \1 is a back-reference only when its backslash is not itself the second half of an escaped backslash. Create trusts the answer, so a false yes skips the NonBacktracking constructor entirely and goes to the Compiled one.

Take call\(?=\d+, which means the word call, an optional opening parenthesis, an equals sign and digits. It contains (?= as plain text, so the present check returns true. The same happens with dir\\1, a literal backslash followed by 1, and with [(?=], a class of three characters. The second shape can arise without anyone writing an odd rule, because RuleMatcher puts Regex.Escape(key) into a pattern it hands to Create, and a key holding a backslash before a 1 escapes to exactly that text. A false no is milder: (a)(b)(c)\3 matches no marker, so the check returns false, and the linear engine has to refuse the pattern before the other one is used.

I want a small left-to-right scan that consumes the pattern the way the regex syntax does. At a backslash or an opening parenthesis it asks whether an unsupported construct starts right there; if not, a backslash takes the next character with it, and an opening bracket jumps to the end of its class. With that, call\(?=\d+ returns false, because the parenthesis is swallowed with its backslash and never examined as a group. The pattern dir\\1 returns false for the same reason, and (a)(b)(c)\3 returns true at the final backslash.

Two simpler routes tempt me. One is to drop the check and let the linear engine refuse what it cannot run, but RequiresBacktracking is public, and every lookaround would then pay for an exception. The other is to extend the marker list with \3 to \9, which fixes the omissions but makes the literal-text mistakes more frequent. The list still suits constructs with a fixed opening, so I keep it for those, add the conditional opening (?( and the quoted form \k', and test entries only at the current index. Digits need their own rule.

That rule is the delicate part. A backslash with a single digit from 1 to 9 is always a back-reference, but with two digits it may be an octal character: \40 is a space unless group 40 exists. Only the parser knows the group count, so the scan claims the lone digit and leaves longer numbers alone. If \12 really names a group, the NonBacktracking constructor throws NotSupportedException and Create falls back, as its comment already promises for missed constructs. Today \12 counts as a yes because it begins with \1, so that answer changes as well.

For classes, a closing bracket directly after the opening, or after a leading caret, is a literal member, so []x] must not end early, and an escaped bracket must not end the class either. Class subtraction needs no nesting for ordinary cases: stopping at the inner closing bracket leaves only another bracket behind, which the scan ignores. An unterminated class runs to the end and yields false, so [(?= now fails in the first constructor instead of the second. It is still an ArgumentException, but the comment saying where it is thrown must be corrected. Inline comments are still read as pattern text; I accept that, since a wrong answer there changes only the engine choice.

Callers should notice only the engine and the options on the returned Regex. The linear engine probably keeps just the last capture of a repeated group, so it is worth checking that no scanner walks Captures on an affected pattern. Tests should pin false for the three literal examples and for \40, true for each real lookaround, the atomic group, \3, both named reference forms and a conditional, and true for []](?=x), where the class ends before a real lookahead. One more should build a pattern with twelve groups and \12 through Create and confirm that it matches.

@@ -17,11 +17,35 @@
     /// <summary>Constructs that NonBacktracking does not support.</summary>
     private static readonly string[] BacktrackingOnlyMarkers =
     [
-        "(?=", "(?!", "(?<=", "(?<!", "(?>", "\\1", "\\2", "\\k<",
+        "(?=", "(?!", "(?<=", "(?<!", "(?>", "(?(", "\\k<", "\\k'",
     ];
 
+    /// <summary>Escaped characters and character class members are literal and never count.</summary>
     public static bool RequiresBacktracking(string pattern)
-        => BacktrackingOnlyMarkers.Any(marker => pattern.Contains(marker, StringComparison.Ordinal));
+    {
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            switch (pattern[i])
+            {
+                case '\\' or '(' when StartsBacktrackingConstruct(pattern, i):
+                    return true;
+                case '\\':
+                    i++;
+                    break;
+                case '[':
+                    i = FindClassEnd(pattern, i);
+                    break;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool StartsBacktrackingConstruct(string pattern, int index)
+        => BacktrackingOnlyMarkers.Any(marker => string.CompareOrdinal(pattern, index, marker, 0, marker.Length) == 0)
+            // A lone digit is always a back-reference; two digits may be an octal character.
+            || (pattern[index] == '\\' && index + 1 < pattern.Length && pattern[index + 1] is >= '1' and <= '9'
+                && (index + 2 == pattern.Length || !char.IsAsciiDigit(pattern[index + 2])));
 
     public static Regex Create(string pattern, RegexOptions options = RegexOptions.None, TimeSpan? timeout = null)
     {
@@ -30,7 +54,8 @@
         // path.
         if (!RequiresBacktracking(pattern) && !options.HasFlag(RegexOptions.RightToLeft))
         {
-            // Linear-time engine. Any leftover construct we missed throws NotSupportedException.
+            // Linear-time engine. What the scan leaves to the parser, such as a two-digit \12 that
+            // names a group, throws NotSupportedException and falls back below.
             try
             {
                 return new Regex(pattern, options | RegexOptions.NonBacktracking, effectiveTimeout);
@@ -41,8 +66,8 @@
             }
         }
 
-        // A pattern that is actually invalid throws ArgumentException from here, not
-        // NotSupportedException, and TryCreate reports it as an error.
+        // A pattern that is actually invalid throws ArgumentException, not NotSupportedException,
+        // from whichever constructor sees it first, and TryCreate reports it as an error.
         return new Regex(pattern, options | RegexOptions.Compiled, effectiveTimeout);
     }
 
@@ -61,4 +86,18 @@
             return false;
         }
     }
+
+    /// <summary>Index of the bracket closing the class, or past the end if it is unterminated.</summary>
+    private static int FindClassEnd(string pattern, int open)
+    {
+        // A ']' in first position, also after '^', is a literal member.
+        int first = open + 1 < pattern.Length && pattern[open + 1] == '^' ? open + 2 : open + 1;
+        int i = first;
+        while (i < pattern.Length && (pattern[i] != ']' || i == first))
+        {
+            i += pattern[i] == '\\' ? 2 : 1;
+        }
+
+        return i;
+    }
 }
